The amounts class accepts arguments it cannot handle and finds out too late, or never. A negative start index is noticed, if at all, only after a subtraction or addition has already changed the amounts, so the item is left with new amounts and old minimum and maximum positions. Subtracting an item from a different one and storing the result in that same item silently loses its amounts. Both mistakes should be refused with a clear argument error before anything changes. A position search that fails should also leave both stored positions as they were. Valid calls must behave as they do today.

Sub_First_Minus_Second_IntoSelf and Unify_2_Items_IntoSelf have the same shape: they change Amounts, then call GetIndexOf_MinAndMax_Value with the caller's startIndex. Nothing looks at startIndex on the way, so the earliest moment a bad value can matter is after the arithmetic is finished. If the search then throws, the list already holds the new values while NumInt_MinAmountIndex and Aux_NumInt_MaxAmountIndex still describe the old ones. That matters because callers read NumInt_MinAmountIndex and use it directly as an index into Amounts, so anyone who catches the exception and carries on gets a plausible but wrong figure.

Take an item holding 5 and 3, add an item holding 1 and 1, and pass -1 as the start index. Under the present lines the amounts become 6 and 4 first, and only then is the search asked to begin at -1. What the list's search does with -1 I still have to check; probably it fails on an index error that says nothing about the start index. With the check in front, the call throws ArgumentOutOfRangeException naming startIndex and carrying the value -1, and the item still holds 5 and 3 with its old positions. A start index of 0 passes straight through.

The second problem is quieter. The subtraction copies first into its own list and then subtracts second. If second is the receiving item and first is another one, the copy has already replaced the amounts that were to be subtracted. With 10 and 8 as first, and 1 and 2 in the receiver that is also passed as second, the caller expects 9 and 6. The present lines subtract 10 and 8 from themselves and should give 0 and 0, with no exception at all. The new lines throw ArgumentException for second, and the receiver keeps 1 and 2.

I considered making that case work through a temporary list instead of refusing it. That would be a new feature of the arithmetic rather than a report of a misuse, and it would cost every reader an extra path to follow. A refusal is enough, because the caller can subtract into a separate item. The refusal must not be too wide, though. When first and second are both the receiver, no other item's amounts overwrite the operand and zero is the right answer, so I leave that call alone. When only first is the receiver, nothing changes either.

The search itself has a smaller version of the same fault. It stores the minimum position before it asks for the maximum, so a failure in the second search leaves a new minimum beside an old maximum. Holding both results in locals and storing them together keeps the pair consistent. The order of the two searches stays the same, and so do the values stored when both succeed.

The start index check belongs in one small private method, because three public methods need the same rule and the same message. Relying only on the check inside GetIndexOf_MinAndMax_Value would be too late for the two arithmetic methods, so they call it first and the search repeats it harmlessly. I check only the lower bound. A start index past the end depends on how the list treats it, and callers may rely on that with short or empty lists, so it stays with the list. Null operands also fail as they do today. The class comment should state the two refusals, since callers will notice them.

A test should pin down that -1 throws from all three methods and that the amounts and both positions are unchanged afterwards. It should also cover the subtraction with the receiver as second only, which throws and leaves the amounts intact, and with the receiver as both operands, which does not hit the new exception. One ordinary subtraction and one ordinary addition from index 0 should show the same amounts and positions as before. Before merging I would also check that no caller uses a negative start year index as a marker for "none", since such a call would now be refused.

@@ -3,6 +3,8 @@
  * searched from a start index the caller gives. Each method that changes the list by arithmetic
  * ends by refreshing both positions. CreateList does not refresh them, so after it the positions
  * keep their old values until GetIndexOf_MinAndMax_Value is called.
+ * A negative start index is refused before anything is changed. So is a subtraction whose second
+ * operand is the receiving item itself while the first operand is another item.
  */
 namespace BH_Common
 {
@@ -17,6 +19,16 @@
 				public BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDouble Amounts{get{return m_Amounts;}}
 				public void Sub_First_Minus_Second_IntoSelf(int startIndex,T_BH_AmountDuringTkufa first,T_BH_AmountDuringTkufa second)
 				{
+					Chk_StartIndex(startIndex);
+					// When second is this item, copying first in would destroy the amounts that are
+					// to be subtracted, and the result would be wrong without any sign of it. When
+					// first is this item as well, no other amounts are copied over it.
+					if(object.ReferenceEquals(second,this)&&!object.ReferenceEquals(first,this))
+					{
+						throw new System.ArgumentException(
+							"The subtracted item is also the item that receives the result, so the amounts of the first item would overwrite it before the subtraction. Use a separate item for the result.",
+							nameof(second));
+					}
 					// The values of first are copied in before the subtraction call runs. This
 					// list is both that starting copy and the last argument of the call, and the
 					// list of second is passed as the other operand.
@@ -28,13 +40,32 @@
 				}
 				public void Unify_2_Items_IntoSelf(int startIndex,T_BH_AmountDuringTkufa toBeAdded)
 				{
+					// Checked before the addition, so a refused call leaves the amounts as they were.
+					Chk_StartIndex(startIndex);
 					Amounts.Add_2_T_BH_ListOfOneDouble(toBeAdded.Amounts,Amounts);
 					GetIndexOf_MinAndMax_Value(startIndex);
 				}
 				public void GetIndexOf_MinAndMax_Value(int startIndex)
 				{
-					NumInt_MinAmountIndex=Amounts.GetIndexOf_Min_Value(startIndex);
-					Aux_NumInt_MaxAmountIndex=Amounts.GetIndexOf_Max_Value(startIndex);
+					Chk_StartIndex(startIndex);
+					// Both searches finish before either position is stored, so a search that fails
+					// never leaves a new smallest position next to an old largest one.
+					int minAmountIndex=Amounts.GetIndexOf_Min_Value(startIndex);
+					int maxAmountIndex=Amounts.GetIndexOf_Max_Value(startIndex);
+					NumInt_MinAmountIndex=minAmountIndex;
+					Aux_NumInt_MaxAmountIndex=maxAmountIndex;
+				}
+				// Only the lower bound is checked here. A start index past the end of the list is
+				// left to the list itself.
+				static void Chk_StartIndex(int startIndex)
+				{
+					if(startIndex<0)
+					{
+						throw new System.ArgumentOutOfRangeException(
+							nameof(startIndex),
+							startIndex,
+							"The search for the smallest and largest amounts must start at index 0 or later.");
+					}
 				}
 				public void CreateList(int numberOfItems,double value)
 				{
